The language list on the profile page is hard to use for the people who need it most. Each language is named only by the framework's display name, so someone whose portal is set to a language they cannot read has little chance of spotting their own. The entries also appear in whatever order the server sends them.

Each entry should also give the language's name in that language, without repeating it when both names are the same, and the list should be in alphabetical order. Preselection, the choice of server default and the saved value must stay as they are.

FillLanguageCombo builds one combo item per server language. It makes a CultureInfo from languageLCID and uses ci.DisplayName as the text and the LCID string as the value. DisplayName is a name in a language the framework chooses for the page or the server, not in the language the item stands for. That suits a user who reads the page comfortably. It fails the one who opens the list because the page is in the wrong language.

The second awkwardness is order. Items go into ddlLanguage.Items inside the foreach, so the combo repeats the sequence of GetServerLanguageList. Nothing in the loop sorts it, and a user cannot rely on finding a name where the alphabet would put it. With a short list this is a small nuisance, but it works against the same goal: finding your own language quickly.

CultureInfo already carries what is missing. NativeName gives the culture's name in its own language, and the ci object in the loop is at hand. I considered replacing DisplayName with NativeName altogether, as language pickers often do. That would take away the name people see today, and an administrator helping someone else could be faced with a script they cannot read. Showing both keeps the familiar name and adds the helpful one.

I put the display name first and the native name after a slash. The familiar name stays at the start of the text, which helps if the combo is narrow and cuts off long captions. I have not checked the width set in the markup, so that deserves a look in the browser. For LCID 1031 on an English system, the item reads "German (Germany)" today and will read "German (Germany) / Deutsch (Deutschland)". For LCID 1033 both names are "English (United States)", so repeating them would be noise, and the caption stays exactly that. I compare the two names without regard to case, because some languages capitalise their own name differently in the two forms.

Right-to-left languages need care. A Hebrew or Arabic native name normally ends in a bracketed country, and a closing bracket has no direction of its own. At the end of a left-to-right line it would be drawn on the wrong side of the name. TextInfo.IsRightToLeft tells me when this applies, and I wrap only those names in the Unicode embedding marks U+202B and U+202C. The marks are invisible and sit only in the item text, never in the value.

The sort must not disturb the choice of default. If several languages carry isDefault, the last one in the loop wins. Suppose the server lists French and then English, both flagged: English wins today. Sorting the languages before the loop would put English first and let French win. So I keep the loop in the server's order, collect the items in a list, and sort only when filling the combo.

All items still have to be in the combo before SelectedValue is set, since that is what the later lookup matches against. The sorted fill therefore sits between the end of the loop and the test for a preference of 0. The values are still sl.languageLCID.ToString(), so a stored preference of 1036 selects the same item as before, and a preference of 0 still selects the server default.

For the order I use LINQ's OrderBy on the item text with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would push names beginning with an accented letter behind Z, which looks wrong in a list meant for reading. Because each caption begins with the display name, sorting by caption is effectively sorting by the name the user sees first. If the server sends Japanese, English, French, the combo shows that order today and will show English, French, Japanese on an English system. The intermediate list needs System.Collections.Generic, which becomes an extra using.

Saving is not part of this. A test already posts UserUpdate.aspx with a new first name and the update button, and nothing in that request depends on a caption. The item values and the selection rules stay, so that post should behave as it does now. The combo's visible text does change, so any UI test that picks a language by its exact caption would need adjusting; selecting by value is safer anyway.

A test for this should pin the caption for 1031 with both names and for 1033 with just one. It should check that a list sent as Japanese, English, French comes out alphabetically with each LCID still attached to its own caption. The case most worth guarding is two flagged defaults in an order that differs from the alphabet, with preference 0, where the server's last flagged language must still be the one selected. A Hebrew entry is best checked by eye as well, because the bracket problem only shows when the text is drawn.

@@ -8,6 +8,7 @@
  * PortalUser before calling ChangePassword.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -110,7 +111,10 @@
     }
 
     /// <summary>
-    /// If several languages are flagged isDefault the last one wins; if none is flagged,
+    /// Lists the server languages in alphabetical order of their captions; each item's value is the
+    /// LCID as a string.
+    /// If several languages are flagged isDefault the last one in the server's order wins, whatever
+    /// its place in the sorted combo; if none is flagged,
     /// defaultLCID stays 0.
     /// </summary>
     private void FillLanguageCombo(int userPreferedLanguageLCID)
@@ -118,18 +122,27 @@
         int defaultLCID = 0;
         ddlLanguage.Items.Clear();
         CultureInfo ci;
+        List<RadComboBoxItem> languageItems = new List<RadComboBoxItem>();
 
         foreach (SystemLanguage sl in CxPortalCacheManager.Default.GetServerLanguageList())
         {
-            // Passing false ignores user overrides of the system culture settings, so display
-            // names come from the stock culture data.
+            // Passing false ignores user overrides of the system culture settings, so both names
+            // in the caption come from the stock culture data.
             ci = new CultureInfo(sl.languageLCID, false);
-            ddlLanguage.Items.Add(new RadComboBoxItem(ci.DisplayName, sl.languageLCID.ToString()));
+            languageItems.Add(new RadComboBoxItem(GetLanguageCaption(ci), sl.languageLCID.ToString()));
 
             if (sl.isDefault)
             {
                 defaultLCID = sl.languageLCID;
             }
+        }
+
+        // Sorting waits until the loop is done, so the server's order still decides which default
+        // wins. The comparison follows the current culture, which keeps accented letters next to
+        // their plain forms instead of after Z.
+        foreach (RadComboBoxItem languageItem in languageItems.OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase))
+        {
+            ddlLanguage.Items.Add(languageItem);
         }
 
         // A stored preference of 0 means none was chosen, so the server default is selected; for
@@ -151,6 +164,33 @@
         {
             ddlLanguage.Text = selectedItem.Text;
         }
+    }
+
+    /// <summary>
+    /// Gives the display name followed by the language's name in itself, for example
+    /// "German (Germany) / Deutsch (Deutschland)", so users can find their language even when they
+    /// cannot read the one the page is shown in.
+    /// </summary>
+    private static string GetLanguageCaption(CultureInfo culture)
+    {
+        string displayName = culture.DisplayName;
+        string nativeName = culture.NativeName;
+
+        // When both names are the same, as for "English (United States)" on an English system, one
+        // is enough. Case is ignored because some languages write their own name in lower case.
+        if (string.Equals(displayName, nativeName, StringComparison.OrdinalIgnoreCase))
+        {
+            return displayName;
+        }
+
+        // The embedding marks keep the closing bracket of a right-to-left name on its proper side
+        // when the name ends a left-to-right line.
+        if (culture.TextInfo.IsRightToLeft)
+        {
+            nativeName = "\u202B" + nativeName + "\u202C";
+        }
+
+        return string.Format("{0} / {1}", displayName, nativeName);
     }
 
     protected void SendButton_Click(object sender, EventArgs e)
